When a Vertica script contains a procedural statement whose block is never closed, splitting gives no sign of it. The block simply absorbs everything up to the end of the input, or up to a command that cuts it off, and the user gets one oversized statement with no hint where the trouble began.

Add an opt-in parser setting, off by default, that records a syntax error for every block still open when its statement ends, located at the token that opened it. With the setting off, errors and statement boundaries must stay exactly as they are today. Couchbase splitting is unaffected.

The Vertica splitter already knows when a procedural statement is unbalanced; it just never says so. It keeps blockDepth, raises it on code 351 and on codes 305, 316 and 490 when searchToken(313, -1) returns null, and lowers it on code 313. That number is used only to decide whether a dqf token may end the statement. At the end of input, whatever is still open goes to doongetrawsqlstatementevent with the extra true argument, and the method returns syntaxErrors.size() without looking at the depth.

The consequence for a user is awkward. One missing closing token near the top of a long script means that every later dqf token falls inside an open block, so no statement ends there. The rest of the script joins the first procedural statement, and the count that comes back says nothing about it. Any error that shows up later probably comes from parsing the oversized statement, and may point far from the opening token.

Take a statement whose solid tokens have codes 351, 305 and 313, followed by a dqf token and then the end of input. The start sets blockDepth to 1, 305 takes it to 2, provided the lookback finds no 313, and 313 takes it back to 1. The dqf token sees a depth of 1 and does not end the statement. The final flush emits it, and if syntaxErrors was empty before, the method returns 0.

With the setting on, the same input ends with one opener still remembered, the 351 token, because 313 has closed the more recent 305. One TSyntaxError is added with that token's text, line and column, and the method returns 1. With the setting off, the remembered opener is discarded and the result is 0 as before.

For comparison, a balanced statement of 351, 313 and a dqf token brings blockDepth to 0 with blockClosed set to 1. The opener is forgotten at 313, so nothing is left to report whichever way the setting stands. That is the second input I would pin down, since a false report on a correct script would be worse than the present silence.

The depth alone is not enough for a useful message. It can say that one block is open but not which one, and a position is the whole value of the feature. So I keep a list of the opening tokens beside the counter: each place that raises the depth also adds its token, and 313 drops the most recent entry. A list rather than a stack lets me report in source order, outermost block first, without reversing anything.

I also do not want the report to rest on blockDepth for another reason. When a procedural statement starts, the counter is set to 1 only if the condition on 351 and 479 holds; otherwise it keeps whatever value it had. If an earlier statement was cut off inside a block, a leftover depth can probably carry over into the next one. Correcting that would move statement boundaries, which this setting must not do, so I leave the counter's behaviour alone and empty my own list whenever a statement ends.

There are two ways for a procedural statement to end with blocks open. One is the end of input. The other is a command that interrupts it: the branches for a dqo token with code 273, or for a dqi token standing alone, put state back to fme. Rather than add a call to each branch, I check for fme once after them. An ordinary dqf ending passes through the same check, but it needs blockDepth to be 0, and the list never holds more entries than the counter, so it is empty then.

The start of a procedural statement needs one decision. Depth becomes 1 when the first token is 351 or 479, or when searchToken(479, 4) finds a match further on. In that last case the real opener is not the current token. I still record the first token, because that is where the statement begins, the message stays simple, and I avoid using the search result for anything beyond the null comparison it serves today.

The three branches for 305, 316 and 490 have identical bodies. Each would need the same extra line, so I fold them into one condition while I am there. The tests on token.tokencode are mutually exclusive and the inner searchToken check is unchanged, so the depth moves exactly as it does now. The 313 branch keeps its clamp to 0, and dropping an opener has a matching guard for an empty list.

The setting belongs on the parser instance, as a plain getter and setter, because the splitter is an instance method and different callers want different strictness. It must be off by default. The parser is created in many places, including the data flow analysis and the formatter, and the raw statement dispatch takes the splitter's return value as its result. A nonzero count there is probably treated as a failure, so turning this on for everyone could make scripts fail that get through today.

For the error itself I reuse the constructor shape, the cwy type and the number 10200 that this splitter already uses for its tokenizing errors, including the clamp of a negative column to 0. The message text is what sets it apart. A new number might be nicer for filtering, but I would have to check which numbers are taken, and callers who opt in can match the text.

There is a limit to accept: the list pairs each 313 with the most recent opener. If an inner block lacks its closing token, the outer block's closer is spent on it and the outer opener is the one reported. That is the same pairing the splitter uses to decide where statements end, so the report explains its decision faithfully even when the author's mistake sits further in. The comment on the setter should say this. I keep Couchbase out, because its splitter sends every recognised statement to fmg and so opens no procedural statement.

A test should run the unbalanced example with the setting off and on, expecting the same statements both times and exactly one extra error located at the first token. It should run the balanced one with the setting on and expect none. A third case should leave two blocks open and check for two errors in source order, and a fourth should interrupt an open block with a command and then supply a clean procedural statement, checking that the error appears once and is not repeated for the later statement.

@@ -5,21 +5,67 @@
  * doongetrawsqlstatementevent, and the machine returns to the fme state to wait for the next one.
  * sqlstatements is cleared first, sourcetokenlist.curpos follows the loop so lookahead helpers
  * read around the current token, and an unfinished statement is flushed once the input ends. Both
- * methods return the size of syntaxErrors, or -1 when there is no token list.
+ * methods return the size of syntaxErrors, or -1 when there is no token list. When
+ * setReportUnclosedBlocks is on, the Vertica method also adds a syntax error for every block that
+ * is still open when its procedural statement ends.
  */
 using gudusoft.gsqlparser;
 using System;
+using System.Collections.Generic;
 
 namespace gudusoft.gsqlparser
 {
 	public partial class TGSqlParser : java.lang.Object
 	{
+		// Off by default, so that unclosed blocks are split without any error.
+		private bool reportUnclosedBlocks = false;
+
+		/// <summary>
+		/// Tells whether the Vertica splitter records a syntax error for each unclosed block.
+		/// </summary>
+		public virtual bool isReportUnclosedBlocks()
+		{
+			return reportUnclosedBlocks;
+		}
+
+		/// <summary>
+		/// Turns the reporting of unclosed blocks in Vertica procedural statements on or off. It
+		/// only adds syntax errors; where statements begin and end does not depend on it. A closing
+		/// token is always paired with the most recent open block, so when an inner block is left
+		/// open the error may be placed at the block around it. Other dialects ignore the setting.
+		/// </summary>
+		public virtual void setReportUnclosedBlocks(bool report)
+		{
+			reportUnclosedBlocks = report;
+		}
+
+		/// <summary>
+		/// Called when a procedural statement has ended. Adds one syntax error per token left in
+		/// openBlocks, outermost block first, if the setting is on. The list is emptied either way,
+		/// so the next statement starts without leftovers.
+		/// </summary>
+		private void addUnclosedBlockErrors(List<TSourceToken> openBlocks)
+		{
+			if (reportUnclosedBlocks)
+			{
+				foreach (TSourceToken opener in openBlocks)
+				{
+					syntaxErrors.add(new TSyntaxError(opener.getAstext(), opener.lineNo, (opener.columnNo < 0) ? 0L : opener.columnNo, "Block is not closed before the statement ends", EErrorType.cwy, 10200, null, opener.posinlist));
+				}
+			}
+			openBlocks.Clear();
+		}
+
 		/// <summary>
 		/// Vertica splitter: before a token is dispatched it may be retagged by looking at the next
 		/// solid token, and procedural statements are closed by tracking nested blocks.
 		/// </summary>
 		internal virtual int doverticagetrawsqlstatements()
 		{
+			// openBlocks holds the tokens that opened the current statement's open blocks, in
+			// source order. It serves only the unclosed block report and never decides where a
+			// statement ends.
+			List<TSourceToken> openBlocks = new List<TSourceToken>();
 			// blockDepth counts nested blocks that are still open. blockClosed becomes nonzero
 			// once a block has ended. A dqf token ends a procedural statement only when depth is 0
 			// and blockClosed is nonzero.
@@ -130,6 +176,9 @@
 								if (token.tokencode == 351 || token.tokencode == 479 || token.searchToken(479, 4) != null)
 								{
 									blockDepth = 1;
+									// The statement's first token stands for this block, even when
+									// the match lies further on.
+									openBlocks.Add(token);
 								}
 							}
 							else
@@ -191,32 +240,21 @@
 				// A 351 token opens a block and clears blockClosed. Codes 305, 316 and 490 open a
 				// block only when searchToken(313, -1) returns null. A 313 token closes a block
 				// and never drives depth below 0. For example, a start token 351 gives depth 1;
-				// then 305 gives 2, 313 gives 1, 313 gives 0, and the next dqf emits.
+				// then 305 gives 2, 313 gives 1, 313 gives 0, and the next dqf emits. openBlocks
+				// follows along: an opening token is added, and 313 drops the most recent one.
 				case 5:
 					if (token.tokencode == 351)
 					{
 						blockDepth++;
 						blockClosed = 0;
-					}
-					else if (token.tokencode == 305)
+						openBlocks.Add(token);
+					}
+					else if (token.tokencode == 305 || token.tokencode == 316 || token.tokencode == 490)
 					{
 						if (token.searchToken(313, -1) == null)
 						{
 							blockDepth++;
-						}
-					}
-					else if (token.tokencode == 316)
-					{
-						if (token.searchToken(313, -1) == null)
-						{
-							blockDepth++;
-						}
-					}
-					else if (token.tokencode == 490)
-					{
-						if (token.searchToken(313, -1) == null)
-						{
-							blockDepth++;
+							openBlocks.Add(token);
 						}
 					}
 					else if (token.tokencode == 313)
@@ -226,6 +264,10 @@
 						if (blockDepth < 0)
 						{
 							blockDepth = 0;
+						}
+						if (openBlocks.Count > 0)
+						{
+							openBlocks.RemoveAt(openBlocks.Count - 1);
 						}
 					}
 					// A dqo token with code 273 ends the current statement without joining it. It
@@ -265,6 +307,13 @@
 							doongetrawsqlstatementevent(gcurrentsqlstatement);
 						}
 					}
+					// The state is fme here only when one of the branches above ended the statement.
+					// A command can do that inside an open block; after a dqf token the list is
+					// already empty.
+					if (state == EFindSqlStateType.fme)
+					{
+						addUnclosedBlockErrors(openBlocks);
+					}
 					// Runs after the branches above, so a 273 token is retagged even after it was
 					// wrapped in a command statement. It takes the flexer keyword value, or 264
 					// when getkeywordvalue returns 0.
@@ -289,6 +338,8 @@
 			{
 				doongetrawsqlstatementevent(gcurrentsqlstatement, true);
 			}
+			// Only a procedural statement cut off by the end of input leaves anything in the list.
+			addUnclosedBlockErrors(openBlocks);
 			return syntaxErrors.size();
 		}
 
